ExecuteDataSet and the reader-to-DataSet conversion only ever look at the first result set. A command text holding several SELECT statements therefore comes back as a single table. Everything after the first statement is silently dropped. Parameters are also cleared before the later statements are bound, so those statements could not run correctly anyway.

Every result set should become its own table, in statement order. Callers should also be able to pass names for those tables, so related lookups can come back from one call and be read by name. Existing calls must keep returning exactly what they return today.

Today `ExecuteDataSet` opens a connection, prepares the command, runs it with `CommandBehavior.CloseConnection`, clears the parameters and hands the reader to `converteDataReaderToDataSet`. That converter reads the schema table once, creates one `DataTable` whose columns come from the `ColumnName` and `DataType` of each schema row, and copies rows by position until `Read()` returns false. Then it closes the reader. Nothing ever calls `NextResult()`, so whatever the command produces after its first result set is ignored.

SQLite through this provider accepts several statements in one command text, and the reader exposes them as consecutive result sets. Take the command "SELECT Id FROM Docs; SELECT Chave FROM Login". Under the present lines the caller gets a DataSet with one table holding the Id values. The Login rows never appear, and nothing tells the caller they were lost. Since the converter never advances, the second statement is probably never even stepped. Under the new lines the same call yields a DataSet with two tables, the first holding Id and the second holding Chave, in that order.

The conversion loop is the natural place for the fix. I am moving the per-result-set work into a private helper that builds one `DataTable` from the reader's current result set. That is the schema-to-columns loop and the row-copy loop, unchanged. The public converter becomes a do/while that adds one table per result set and advances with `reader.NextResult()` until it returns false. A do/while rather than a while matters here. The reader is already positioned on the first result set when it arrives, so the first table must be built before asking for the next one. This keeps the single-statement case identical: one pass, then `NextResult()` returns false, then the reader is closed exactly as before.

The naming option sits on a second overload of `converteDataReaderToDataSet` that takes a `string[] tableNames`. The original one-argument overload stays with the same name and signature and simply passes null. A name is applied only when the array is not null, the index is inside its bounds and the entry is neither null nor empty. Otherwise the table keeps an empty `TableName`. That last point is deliberate. Today the table is created with `new DataTable()` and added with no name, so the DataSet assigns its default name on `Tables.Add`. Leaving unnamed tables empty means existing callers that look a table up by its default name, or just use `Tables[0]`, see exactly the same DataSet as before. A shorter array than the number of result sets is fine, because the remaining tables fall back to the default naming. A longer array is also fine, because the extra names are unused.

`ExecuteDataSet` needs the same option, and there I have to be careful with overload resolution. The obvious overload would put `string[] tableNames` after `cmdText` and before the params array. That would make a call such as ExecuteDataSet(conn, CommandType.Text, sql, null) ambiguous. The null fits the existing overload's `SQLiteParameter[]` in normal form and the new overload's `string[]` in expanded form. Because the two parameter types differ, the compiler's normal-versus-expanded tie-break does not apply, and such a call would fail to compile. The DAO classes already pass a literal null for the parameters of `ExecuteReader` and `ExecuteNonQuery`, so a call like that to `ExecuteDataSet` is entirely plausible.

To avoid that, the new overload takes `tableNames` as its second argument, between `connString` and `cmdType`. No existing call can bind to it. Their second argument is a `CommandType` value, which does not convert to `string[]`, and a null second argument cannot convert to the enum either, so there is never a second candidate. The existing `ExecuteDataSet` then becomes a one-line delegation that passes a null name array and keeps its params signature untouched.

There is a second, less obvious problem in the current `ExecuteDataSet`. It clears `cmd.Parameters` right after `ExecuteReader` returns, which was harmless while only the first statement was ever read. The provider most likely binds each statement's parameters lazily, when the reader moves to it. So clearing the collection before the conversion walks the later result sets would probably leave statements after the first with nothing to bind, and they would fail. The commented `ExecuteReaderOutPut` variant in this file already recognises that parameters sometimes need to stay attached while a reader is being read.

In the new overload I move `cmd.Parameters.Clear()` after `converteDataReaderToDataSet` returns. At that point the reader is closed and every statement has been stepped. The caller's `SQLiteParameter` objects are still detached from the command before the method returns, as before. That matters because a parameter object cannot be added to a second command while it still belongs to the first. I also extend the comment there to say why the clear comes later.

I am not changing `ExecuteReader` or its siblings. They return the reader to the caller, who can already call `NextResult()` on it. The only place that hides additional result sets is the DataSet path, so that is where the option belongs. I also leave `ExecuteNonQueryOutPut` and the transaction variants alone, since nothing about result sets touches them.

The error handling keeps its shape. The new overload has the same try/catch that closes the connection and rethrows. Because the conversion now runs inside the try and may execute later statements through `NextResult()`, an error in the second or third statement also closes the connection before propagating. On success the connection is still released by closing the reader, as the existing comment says.

There are some edge cases to keep in mind. If the caller supplies the same name twice, the DataSet refuses the second table with a duplicate-name exception. That is the caller's mistake and surfaces immediately rather than silently merging data. A name that is an empty string is treated as "no name", which is the least surprising reading. Result sets with no rows still produce a table with the right columns, because the columns come from the schema table before any row is read. That is what happens today for an empty single result. Values are still copied by position within each result set, so the existing assumption that schema rows and reader fields share an order carries over unchanged into the helper.

The converter's comments need touching up. The old comment said the method "builds one table from the reader's schema", which is no longer true. The new one says each result set becomes a table in statement order and keeps the sentence about the connection being released only when the reader was opened to close it. The `ExecuteDataSet` summary also gains a sentence about multiple result sets becoming multiple tables.

A test should pin down a few things. A single SELECT through the old `ExecuteDataSet` signature must give one table whose name matches the default name it gets today. A two-statement command must give two tables in order, with the right rows in each. Passing names must set the table names, and a short array must name only the leading tables. A parameterised second statement, such as "SELECT 1; SELECT @x", must see its parameter, which guards the moved `Parameters.Clear()`. Finally, after the call the caller's parameter objects must be reusable in a new command.

@@ -77,10 +77,330 @@
         /// </summary>
         public static DataSet converteDataReaderToDataSet(SQLiteDataReader reader)
         {
-            // Builds one table from the reader's schema and then copies every row. The reader is
-            // closed at the end, so its connection is released only if the reader was opened to
-            // close it.
+            return converteDataReaderToDataSet(reader, null);
+        }
+
+        /// <summary>
+        /// Covernte Reader to DataSet, naming each table after the matching entry of tableNames
+        /// </summary>
+        /// <param name="reader">an open SQLiteDataReader</param>
+        /// <param name="tableNames">names for the result sets, in order; null, empty or missing entries keep the default name</param>
+        /// <returns>a DataSet with one table per result set</returns>
+        public static DataSet converteDataReaderToDataSet(SQLiteDataReader reader, string[] tableNames)
+        {
+            // Every result set produced by the command becomes one table, in the order the
+            // statements ran. The reader is closed at the end, so its connection is released only
+            // if the reader was opened to close it.
             DataSet dataSet = new DataSet();
+            int tableIndex = 0;
+
+            do
+            {
+                DataTable dataTable = ReadResultIntoTable(reader);
+
+                if (tableNames != null && tableIndex < tableNames.Length && !String.IsNullOrEmpty(tableNames[tableIndex]))
+                    dataTable.TableName = tableNames[tableIndex];
+
+                // A table without a name receives the DataSet's default name when it is added.
+                dataSet.Tables.Add(dataTable);
+                tableIndex++;
+            }
+            while (reader.NextResult());
+
+            // Fecha o reader
+            reader.Close();
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Execute a SQLiteCommand (that returns no resultset) against an existing connection
+        /// using the provided parameters. The connection is closed afterwards.
+        /// </summary>
+        /// <param name="conn">an existing SQLiteConnection</param>
+        /// <param name="cmdType">the CommandType (text, etc.)</param>
+        /// <param name="cmdText">the SQL command</param>
+        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>an int representing the number of rows affected by the command</returns>
+        public static int ExecuteNonQuery(SQLiteConnection conn, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            // The caller's connection is closed after execution, even if it was already open
+            // before this call.
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+            int val = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            conn.Close();
+
+            return val;
+        }
+
+        /// <summary>
+        /// Execute a SQLiteCommand (that returns no resultset) using an existing SQLite Transaction 
+        /// using the provided parameters.
+        /// </summary>
+        /// <param name="trans">an existing SQLiteTransaction</param>
+        /// <param name="cmdType">the CommandType (text, etc.)</param>
+        /// <param name="cmdText">the SQL command</param>
+        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>an int representing the number of rows affected by the command</returns>
+        public static int ExecuteNonQuery(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            // The transaction's connection is left open, so the caller still owns the commit or
+            // rollback.
+            SQLiteConnection conn = trans.Connection;
+            PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
+            int val = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+
+            return val;
+        }
+
+        /// <summary>
+        /// Execute a SQLiteCommand that returns an SQLiteDataReader.
+        /// </summary>
+        /// <param name="connString">a valid connection string for a SQLiteConnection</param>
+        /// <param name="cmdType">the CommandType (text, etc.)</param>
+        /// <param name="cmdText">the SQL command</param>
+        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>A SQLiteDataReader containing the results of the command</returns>
+        public static SQLiteDataReader ExecuteReader(string connString, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            // On success the connection stays open inside the returned reader, which closes it
+            // when the caller closes the reader. The connection is closed here when preparation or
+            // execution fails.
+            SQLiteCommand cmd = new SQLiteCommand();
+            SQLiteConnection conn = new SQLiteConnection(connString);
+
+            try
+            {
+                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                cmd.Parameters.Clear();
+               
+                return rdr;
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Execute a SQLiteCommand that returns an SQLiteDataReader.
+        /// </summary>
+        /// <param name="connString">a valid connection string for a SQLiteConnection</param>
+        /// <param name="cmdType">the CommandType (text, etc.)</param>
+        /// <param name="cmdText">the SQL command</param>
+        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>A SQLiteDataReader containing the results of the command</returns>
+        public static SQLiteDataReader ExecuteReaderOutPut(string connString, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            // This variant keeps the parameters on the command, so their output values stay bound
+            // while the reader is read.
+            SQLiteCommand cmd = new SQLiteCommand();
+            SQLiteConnection conn = new SQLiteConnection(connString);
+
+            try
+            {
+                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                
+                return rdr;
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }        
+        }
+        
+        /// <summary>
+        /// Execute a SQLiteCommand that returns an SQLiteDataReader using an existing SQLite Transaction.
+        /// </summary>
+        /// <param name="trans">an existing SQLiteTransaction</param>
+        /// <param name="cmdType">the CommandType (text, etc.)</param>
+        /// <param name="cmdText">the SQL command</param>
+        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>A SQLiteDataReader containing the results of the command</returns>
+        public static SQLiteDataReader ExecuteReader(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            try
+            {
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+                cmd.Parameters.Clear();
+
+                return rdr;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Execute a SQLiteCommand that returns the first column of the first record against the database specified in the connection string 
+        /// using the provided parameters.
+        /// </summary>
+        /// <param name="connString">a valid connection string for a SQLiteConnection</param>
+        /// <param name="cmdType">the CommandType (text, etc.)</param>
+        /// <param name="cmdText">the SQL command</param>
+        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>An object that should be converted to the expected type using Convert.To{Type}</returns>
+        public static object ExecuteScalar(string connString, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            using (SQLiteConnection conn = new SQLiteConnection(connString))
+            {
+                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                conn.Close();
+
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Execute a SQLiteCommand that returns the first column of the first record using an existing SQLite Transaction 
+        /// using the provided parameters.
+        /// </summary>
+        /// <param name="trans">an existing SQLiteTransaction</param>
+        /// <param name="cmdType">the CommandType (text, etc.)</param>
+        /// <param name="cmdText">the SQL command</param>
+        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>An object that should be converted to the expected type using Convert.To{Type}</returns>
+        public static object ExecuteScalar(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+
+            return val;
+        }
+
+        /// <summary>
+        /// Execute a SQLiteCommand that returns the first column of the first record against an existing database connection 
+        /// using the provided parameters.
+        /// </summary>
+        /// <param name="conn">an existing SQLiteConnection object</param>
+        /// <param name="cmdType">the CommandType (text, etc.)</param>
+        /// <param name="cmdText">the SQL command</param>
+        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>An object that should be converted to the expected type using Convert.To{Type}</returns>
+        public static object ExecuteScalar(SQLiteConnection conn, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            // The caller's connection is opened when needed but never closed here.
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+
+            return val;
+        }
+
+        /// <summary>
+        /// Executes a command and returns the results as a DataSet. Runs the command as a data reader,
+        /// then transforms this reader into a DataSet. Each result set produced by the command becomes
+        /// one table of the DataSet, in statement order.
+        /// </summary>
+        /// <param name="connString">a valid connection string for a database connection</param> 
+        /// <param name="cmdType">the CommandType (text, etc.)</param>
+        /// <param name="cmdText">the SQL command</param>
+        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>a DataSet with the results of the command</returns>
+        public static DataSet ExecuteDataSet(string connString, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            return ExecuteDataSet(connString, null, cmdType, cmdText, cmdParms);
+        }
+
+        /// <summary>
+        /// Executes a command and returns the results as a DataSet, naming each result set's table
+        /// after the matching entry of tableNames.
+        /// </summary>
+        /// <param name="connString">a valid connection string for a database connection</param> 
+        /// <param name="tableNames">names for the result sets, in order; null, empty or missing entries keep the default name</param>
+        /// <param name="cmdType">the CommandType (text, etc.)</param>
+        /// <param name="cmdText">the SQL command</param>
+        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>a DataSet with one table per result set of the command</returns>
+        public static DataSet ExecuteDataSet(string connString, string[] tableNames, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            // On success the connection is closed with the reader, which is opened with the
+            // close-connection behavior. The parameters stay attached until every result set has
+            // been read, because later statements are bound as the reader reaches them.
+            SQLiteCommand cmd = new SQLiteCommand();
+            SQLiteConnection conn = new SQLiteConnection(connString);
+
+            try
+            {
+                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                DataSet dataSet = converteDataReaderToDataSet(rdr, tableNames);
+                cmd.Parameters.Clear();
+
+                return dataSet;
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// add parameter array to the cache
+        /// </summary>
+        /// <param name="cacheKey">Key to the parameter cache</param>
+        /// <param name="cmdParms">an array of SQLiteParamters to be cached</param>
+        public static void CacheParameters(string cacheKey, params SQLiteParameter[] cmdParms)
+        {
+            // Storing the same key again replaces the cached array.
+            parmCache[cacheKey] = cmdParms;
+        }
+
+        /// <summary>
+        /// Retrieve cached parameters
+        /// </summary>
+        /// <param name="cacheKey">key used to lookup parameters</param>
+        /// <returns>Cached SQLiteParamters array</returns>
+        public static SQLiteParameter[] GetCachedParameters(string cacheKey)
+        {
+            var cachedParms = (SQLiteParameter[])parmCache[cacheKey];
+
+            if (cachedParms == null)
+                return null;
+
+            // Each parameter is cloned so that callers can set values without changing the cached
+            // templates. A key that is not cached returns null.
+            var clonedParms = new SQLiteParameter[cachedParms.Length];
+
+            for (int i = 0, j = cachedParms.Length; i < j; i++)
+                clonedParms[i] = (SQLiteParameter)((ICloneable)cachedParms[i]).Clone();
+
+            return clonedParms;
+        }
+
+        /// <summary>
+        /// Copies the reader's current result set into a new DataTable
+        /// </summary>
+        /// <param name="reader">SQLiteDataReader positioned at the start of a result set</param>
+        /// <returns>a DataTable with one column per field and one row per record</returns>
+        private static DataTable ReadResultIntoTable(SQLiteDataReader reader)
+        {
+            // Builds the table from the schema of the current result set and then copies every
+            // row. The reader stays on that result set, so the caller decides whether to move on.
             DataTable schemaTable = reader.GetSchemaTable();
             DataTable dataTable = new DataTable();
             for (int i = 0; i < schemaTable.Rows.Count; i++)
@@ -90,7 +410,6 @@
                 dataTable.Columns.Add(column);
             }
 
-            dataSet.Tables.Add(dataTable);
             while (reader.Read())
             {
                 // Aqui vai a lógica para preencher as colunas
@@ -105,271 +424,7 @@
                 dataTable.Rows.Add(dataRow);
             }
 
-            // Fecha o reader
-            reader.Close();
-
-            return dataSet;
-        }
-
-        /// <summary>
-        /// Execute a SQLiteCommand (that returns no resultset) against an existing connection
-        /// using the provided parameters. The connection is closed afterwards.
-        /// </summary>
-        /// <param name="conn">an existing SQLiteConnection</param>
-        /// <param name="cmdType">the CommandType (text, etc.)</param>
-        /// <param name="cmdText">the SQL command</param>
-        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
-        /// <returns>an int representing the number of rows affected by the command</returns>
-        public static int ExecuteNonQuery(SQLiteConnection conn, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
-        {
-            // The caller's connection is closed after execution, even if it was already open
-            // before this call.
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            conn.Close();
-
-            return val;
-        }
-
-        /// <summary>
-        /// Execute a SQLiteCommand (that returns no resultset) using an existing SQLite Transaction 
-        /// using the provided parameters.
-        /// </summary>
-        /// <param name="trans">an existing SQLiteTransaction</param>
-        /// <param name="cmdType">the CommandType (text, etc.)</param>
-        /// <param name="cmdText">the SQL command</param>
-        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
-        /// <returns>an int representing the number of rows affected by the command</returns>
-        public static int ExecuteNonQuery(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
-        {
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            // The transaction's connection is left open, so the caller still owns the commit or
-            // rollback.
-            SQLiteConnection conn = trans.Connection;
-            PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-
-            return val;
-        }
-
-        /// <summary>
-        /// Execute a SQLiteCommand that returns an SQLiteDataReader.
-        /// </summary>
-        /// <param name="connString">a valid connection string for a SQLiteConnection</param>
-        /// <param name="cmdType">the CommandType (text, etc.)</param>
-        /// <param name="cmdText">the SQL command</param>
-        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
-        /// <returns>A SQLiteDataReader containing the results of the command</returns>
-        public static SQLiteDataReader ExecuteReader(string connString, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
-        {
-            // On success the connection stays open inside the returned reader, which closes it
-            // when the caller closes the reader. The connection is closed here when preparation or
-            // execution fails.
-            SQLiteCommand cmd = new SQLiteCommand();
-            SQLiteConnection conn = new SQLiteConnection(connString);
-
-            try
-            {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-               
-                return rdr;
-            }
-            catch
-            {
-                conn.Close();
-                throw;
-            }
-        }
-
-
-        /// <summary>
-        /// Execute a SQLiteCommand that returns an SQLiteDataReader.
-        /// </summary>
-        /// <param name="connString">a valid connection string for a SQLiteConnection</param>
-        /// <param name="cmdType">the CommandType (text, etc.)</param>
-        /// <param name="cmdText">the SQL command</param>
-        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
-        /// <returns>A SQLiteDataReader containing the results of the command</returns>
-        public static SQLiteDataReader ExecuteReaderOutPut(string connString, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
-        {
-            // This variant keeps the parameters on the command, so their output values stay bound
-            // while the reader is read.
-            SQLiteCommand cmd = new SQLiteCommand();
-            SQLiteConnection conn = new SQLiteConnection(connString);
-
-            try
-            {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                
-                return rdr;
-            }
-            catch
-            {
-                conn.Close();
-                throw;
-            }        
-        }
-        
-        /// <summary>
-        /// Execute a SQLiteCommand that returns an SQLiteDataReader using an existing SQLite Transaction.
-        /// </summary>
-        /// <param name="trans">an existing SQLiteTransaction</param>
-        /// <param name="cmdType">the CommandType (text, etc.)</param>
-        /// <param name="cmdText">the SQL command</param>
-        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
-        /// <returns>A SQLiteDataReader containing the results of the command</returns>
-        public static SQLiteDataReader ExecuteReader(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
-        {
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            try
-            {
-                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-                cmd.Parameters.Clear();
-
-                return rdr;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Execute a SQLiteCommand that returns the first column of the first record against the database specified in the connection string 
-        /// using the provided parameters.
-        /// </summary>
-        /// <param name="connString">a valid connection string for a SQLiteConnection</param>
-        /// <param name="cmdType">the CommandType (text, etc.)</param>
-        /// <param name="cmdText">the SQL command</param>
-        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
-        /// <returns>An object that should be converted to the expected type using Convert.To{Type}</returns>
-        public static object ExecuteScalar(string connString, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
-        {
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            using (SQLiteConnection conn = new SQLiteConnection(connString))
-            {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                object val = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                conn.Close();
-
-                return val;
-            }
-        }
-
-        /// <summary>
-        /// Execute a SQLiteCommand that returns the first column of the first record using an existing SQLite Transaction 
-        /// using the provided parameters.
-        /// </summary>
-        /// <param name="trans">an existing SQLiteTransaction</param>
-        /// <param name="cmdType">the CommandType (text, etc.)</param>
-        /// <param name="cmdText">the SQL command</param>
-        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
-        /// <returns>An object that should be converted to the expected type using Convert.To{Type}</returns>
-        public static object ExecuteScalar(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
-        {
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-
-            return val;
-        }
-
-        /// <summary>
-        /// Execute a SQLiteCommand that returns the first column of the first record against an existing database connection 
-        /// using the provided parameters.
-        /// </summary>
-        /// <param name="conn">an existing SQLiteConnection object</param>
-        /// <param name="cmdType">the CommandType (text, etc.)</param>
-        /// <param name="cmdText">the SQL command</param>
-        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
-        /// <returns>An object that should be converted to the expected type using Convert.To{Type}</returns>
-        public static object ExecuteScalar(SQLiteConnection conn, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
-        {
-            // The caller's connection is opened when needed but never closed here.
-            SQLiteCommand cmd = new SQLiteCommand();
-            PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-
-            return val;
-        }
-
-        /// <summary>
-        /// Executes a command and returns the results as a DataSet. Runs the command as a data reader,
-        /// then transforms this reader into a DataSet.
-        /// </summary>
-        /// <param name="connString">a valid connection string for a database connection</param> 
-        /// <param name="cmdType">the CommandType (text, etc.)</param>
-        /// <param name="cmdText">the SQL command</param>
-        /// <param name="cmdParms">an array of SQLiteParamters used to execute the command</param>
-        /// <returns>a DataSet with the results of the command</returns>
-        public static DataSet ExecuteDataSet(string connString, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
-        {
-            // On success the connection is closed with the reader, which is opened with the
-            // close-connection behavior.
-            SQLiteCommand cmd = new SQLiteCommand();
-            SQLiteConnection conn = new SQLiteConnection(connString);
-
-            try
-            {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-
-                return converteDataReaderToDataSet(rdr);
-            }
-            catch
-            {
-                conn.Close();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// add parameter array to the cache
-        /// </summary>
-        /// <param name="cacheKey">Key to the parameter cache</param>
-        /// <param name="cmdParms">an array of SQLiteParamters to be cached</param>
-        public static void CacheParameters(string cacheKey, params SQLiteParameter[] cmdParms)
-        {
-            // Storing the same key again replaces the cached array.
-            parmCache[cacheKey] = cmdParms;
-        }
-
-        /// <summary>
-        /// Retrieve cached parameters
-        /// </summary>
-        /// <param name="cacheKey">key used to lookup parameters</param>
-        /// <returns>Cached SQLiteParamters array</returns>
-        public static SQLiteParameter[] GetCachedParameters(string cacheKey)
-        {
-            var cachedParms = (SQLiteParameter[])parmCache[cacheKey];
-
-            if (cachedParms == null)
-                return null;
-
-            // Each parameter is cloned so that callers can set values without changing the cached
-            // templates. A key that is not cached returns null.
-            var clonedParms = new SQLiteParameter[cachedParms.Length];
-
-            for (int i = 0, j = cachedParms.Length; i < j; i++)
-                clonedParms[i] = (SQLiteParameter)((ICloneable)cachedParms[i]).Clone();
-
-            return clonedParms;
+            return dataTable;
         }
 
         /// <summary>
